An item's set bonus only shows up once a hero is wearing it. Until then the Pumpkin and Elven pieces report their stats with no set bonus, and the egg pieces report a pet multiplier of 1. A player choosing between two pieces therefore cannot be told what completing a set is worth.

It should be possible to ask an item for its strength, vitality, agility, spirit, intelligence, charm and pet multiplier as if a given hero had it on in place of what fills that slot now. Asking must not change the hero or the item, and asking without naming a hero must give today's numbers.

Every set bonus here hangs on one condition: _hero is not null and its AllEquipment() contains this item. That is right for the totals of a hero who is already dressed, but it makes the item useless as a source of advice. A Pumpkin piece sitting in the inventory reports strength as though the set did not exist, and it keeps doing so until the moment it is put on.

The cause is that the wearer is never an input. The six stat methods that know about sets read the _hero field directly, and petBonusMultiplier does the same for the egg pieces. The counting methods do take a hero, but they count only what that hero wears right now, so handing them some other hero would still leave this item out of the count.

I want the caller to be able to name the hero. The smallest shape that does this is an optional previewHero argument, defaulting to null, on those six stat methods and on petBonusMultiplier. A call such as netStrength() keeps compiling and follows the same worn-by-owner rule as before. I know the treasure find comparison adds netCharm() and netLuck() with no arguments, and another total sums all the net stats that way, so those calls have to keep their results.

The other route would be to set _hero temporarily, place the item in the hero's slot, read the stats and put everything back. I reject it because a question about an item should not write to a hero, and any exception halfway through would leave the hero wearing the wrong thing. A separate family of preview methods is also possible, but it would repeat the base, prefix, suffix and imbue sums and could drift away from the real ones.

The condition and the formula are currently written out in each stat method, in two variants for most of them. Adding a preview branch to every copy would double that repetition, so I move the set part into one method, netSetBonus. It is told which sets the calling stat honours. Strength passes Pumpkin only, intelligence passes Elven only, and vitality, agility, spirit and charm pass both.

Those two flags matter because the stats really do differ. If the shared method simply picked a set from the name, Elven pieces would begin to add strength and Pumpkin pieces would begin to add intelligence. The exclusive order is preserved too: where both sets count, a name containing "Pumpkin" takes the Pumpkin bonus and never reaches the Elven check.

Choosing the wearer becomes a small step of its own, setWearer. A named hero wins; otherwise it is _hero, provided that hero still has the item on; otherwise there is no wearer and no bonus. The pet multiplier uses the same step, so the egg set cannot end up with a different idea of who is wearing what.

Counting is the subtle part. Adding one to the worn count would be wrong when the hero already has a piece of the same set in the same slot, because equipping would replace that piece. So for a preview I build a list of the hero's equipment that skips anything sharing this item's type and then adds this item. A hero probably holds one item per type, which makes this the same outfit that equipping would produce. It also covers an item the hero already wears: it is skipped once and added once.

The count methods keep their one-argument form through a preview flag that defaults to false. They are private, but the class is partial, so another part of it may call them, and without the flag they still count exactly what is worn. The steps at the top, where four Pumpkin pieces count as seven and three Elven pieces count as ten, apply after the loop and so hold for a preview without being restated.

Take an unworn Pumpkin Helm at bonusLevel 4, not imbued, and a hero wearing Pumpkin Armor, Pumpkin Shield, Pumpkin Boots and a plain helmet. Today netStrength() adds nothing for the set. With that hero named, the plain helmet is left out, the helm goes in, four pieces count as seven, and the set part is (7 − 1) × (5 + 4 / 2) = 42. If the hero already had another Pumpkin Helm on, the count would still be four and the answer the same 42, not something for five pieces.

For the eggs, take an Egg Armor in storage and a hero wearing only an Egg Head from that set. The multiplier is 1 today. Naming the hero gives two pieces and 1 + (2 − 1) × 0.05 = 1.05. A lone piece of any set previews as no bonus, since the count of one minus one is zero, which matches what wearing it alone gives.

There are limits I accept. The answer describes this item alone: the other worn pieces of the set would also gain from a higher count, and a displaced piece would take its own bonus with it, so a caller who wants the change in the hero's whole total has to ask each piece. Nor does the preview decide whether the hero may wear the item; the caller should check that first, as it should before actually equipping. Luck probably has no set bonus to preview, so I leave it alone.

Two comments would become false and need mending. The header says set bonuses are added only while the owner still wears the item, and the summary above netStrength says an item in the inventory gets none. Both hold only when no hero is named. The remark in netVitality about the sets being exclusive moves to the shared method, where that choice is now made. The list needs System.Collections.Generic, so that import comes in as well.

A test should first pin the unchanged side: for a worn and an unworn piece of each set, every method called without a hero gives the same value as before. It should then preview an unworn piece, equip it, and check that the no-argument result equals the preview. Useful further cases are a same-slot replacement, an item already worn by the named hero, an item worn by a different hero, and an Elven piece whose strength stays free of any set bonus. Last, it should confirm that the hero's equipment is the same before and after asking.

@@ -3,10 +3,12 @@
  * the shown name from the item's prefix, suffix, bonus level and tier, and the list and stack code
  * use it. HeroCanEquip runs ordered early-return checks before Equip stores the item in one hero
  * slot and recalculates that hero. Equip also records the owner in _hero, and the net stat methods
- * and petBonusMultiplier add set bonuses only while that owner still wears the item. The static
- * counters scan every hero's equipment, the inventory and storage.
+ * and petBonusMultiplier add set bonuses only while that owner still wears the item, unless the
+ * caller names a hero to preview the item on. The static counters scan every hero's equipment, the
+ * inventory and storage.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Item
@@ -574,10 +576,48 @@
     
 	public void Remove () {
 	}
+	/// <summary>
+	/// The hero whose equipment decides the set bonus. A preview hero always wins; otherwise it is
+	/// the owner, but only while the owner still wears this item. Null means no set bonus.
+	/// </summary>
+	private HeroData setWearer(HeroData previewHero){
+		if(previewHero != null) return previewHero;
+		if(_hero != null && _hero.AllEquipment().Contains(this)) return _hero;
+		return null;
+	}
+	/// <summary>
+	/// The equipment to count set pieces in. For a preview, this item takes the place of whatever
+	/// the hero wears of the same type, so replacing a set piece does not count twice. The hero
+	/// itself is never changed.
+	/// </summary>
+	private List<Item> setEquipment(HeroData h, bool preview){
+		List<Item> equipment = new List<Item>();
+		foreach(Item i in h.AllEquipment()){
+			if(preview && i.type == type) continue;
+			equipment.Add(i);
+		}
+		if(preview) equipment.Add(this);
+		return equipment;
+	}
+	/// <summary>
+	/// Flat bonus one stat gets from the Pumpkin or Elven set. The flags say which sets count for
+	/// that stat. The sets are exclusive, so where both count, an item whose name contains
+	/// "Pumpkin" never also gets the Elven bonus. Two pieces at bonusLevel 0 give 5.
+	/// </summary>
+	private double netSetBonus(HeroData previewHero, bool pumpkinSet, bool elvenSet){
+		bool isPumpkin = pumpkinSet && Name().Contains("Pumpkin");
+		bool isElven = !isPumpkin && elvenSet && Name().Contains("Elven");
+		if(!isPumpkin && !isElven) return 0;
+		HeroData wearer = setWearer(previewHero);
+		if(wearer == null) return 0;
+		bool preview = previewHero != null;
+		int count = isPumpkin ? pumpkinItemCount(wearer, preview) : winterItemCount(wearer, preview);
+		return (count - 1) * (5 + bonusLevel / 2);
+	}
 	//returns different value based on amount of items in slot
-	private int pumpkinItemCount(HeroData h){
+	private int pumpkinItemCount(HeroData h, bool preview = false){
 		int ctr = 0;
-		foreach(Item i in h.AllEquipment()){
+		foreach(Item i in setEquipment(h, preview)){
 			if(i.Name().Contains("Pumpkin")) ctr++;
 		}
 		if(ctr==4)ctr=7;
@@ -587,9 +627,9 @@
 	/// Counts worn "Elven" pieces, where 3 becomes 7 and more than 3 become 10. With bonusLevel 0,
 	/// two pieces add 5 and three add 30 through (count − 1) × (5 + bonusLevel/2).
 	/// </summary>
-	private int winterItemCount(HeroData h){
+	private int winterItemCount(HeroData h, bool preview = false){
 		int ctr = 0;
-		foreach(Item i in h.AllEquipment()){
+		foreach(Item i in setEquipment(h, preview)){
 			if(i.Name().Contains("Elven")) ctr++;
 		}
 		if(ctr==3)ctr=7;
@@ -599,10 +639,10 @@
     /// <summary>
     /// Matches the four egg pieces by exact raw name, and all four together count as 5.
     /// </summary>
-    private int easterItemCount(HeroData h)
+    private int easterItemCount(HeroData h, bool preview = false)
     {
         int ctr = 0;
-        foreach (Item i in h.AllEquipment())
+        foreach (Item i in setEquipment(h, preview))
         {
             if (i._name == "Egg Head" || i._name == "Shell Sandals" || i._name == "Egg Armor" || i._name == "Yolken Shield") ctr++;
         }
@@ -611,14 +651,19 @@
     }
 
 	//stat special stuff
-    public double petBonusMultiplier()
+    /// <summary>
+    /// Each egg piece beyond the first adds 0.05. With previewHero the result is what this item
+    /// would give if that hero wore it; without one, only an item its owner wears gets a bonus.
+    /// </summary>
+    public double petBonusMultiplier(HeroData previewHero = null)
     {
         double multi = 1;
         if (_name == "Yolken Shield" || _name == "Egg Armor" || _name == "Shell Sandals" || _name == "Egg Head")
         {
-            if (_hero != null && _hero.AllEquipment().Contains(this))
+            HeroData wearer = setWearer(previewHero);
+            if (wearer != null)
             {
-                multi += (easterItemCount(_hero) - 1) * 0.05;
+                multi += (easterItemCount(wearer, previewHero != null) - 1) * 0.05;
             }
         }
         return multi;
@@ -626,108 +671,75 @@
 
     /// <summary>
     /// Each net stat adds the base value, the prefix and suffix bonus scaled by TierModifier, and a
-    /// flat bonus. Imbuing adds 5 + bonusLevel. A set bonus applies only while _hero is wearing
-    /// this item, so an item in the inventory gets none.
-    /// </summary>
-    public double netStrength()
+    /// flat bonus. Imbuing adds 5 + bonusLevel. Without previewHero, a set bonus applies only while
+    /// _hero is wearing this item, so an item in the inventory gets none. With previewHero, the set
+    /// bonus is the one this item would get if that hero wore it. HeroCanEquip is not checked, so
+    /// callers must do that first.
+    /// </summary>
+    public double netStrength(HeroData previewHero = null)
     {
         double imbueBonus = 0;
         if (Imbued )
         {
             imbueBonus = 5 + bonusLevel;
         }
-        if (Name().Contains("Pumpkin") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (pumpkinItemCount(_hero) - 1) *(5 + bonusLevel / 2);
-        }
+        // Strength takes only the Pumpkin set bonus, not the Elven one.
+        imbueBonus += netSetBonus(previewHero, pumpkinSet: true, elvenSet: false);
 
         return _Strength.toDouble() + (PrefixStrengthBonus().toDouble() + SuffixStrengthBonus().toDouble()) * TierModifier()
             + imbueBonus;
     }
-	public double netVitality()
+	public double netVitality(HeroData previewHero = null)
     {
         double imbueBonus = 0;
         if (Imbued)
         {
             imbueBonus = 5 + bonusLevel;
         }
-        // The set bonuses are exclusive, and an item whose name contains "Pumpkin" never also gets
-        // the Elven bonus.
-        if (Name().Contains("Pumpkin") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (pumpkinItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
-        else if (Name().Contains("Elven") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (winterItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
+        imbueBonus += netSetBonus(previewHero, pumpkinSet: true, elvenSet: true);
         return _Vitality.toDouble() + (PrefixVitalityBonus().toDouble() + SuffixVitalityBonus().toDouble()) * TierModifier()
             + imbueBonus;
 	}
-	public double netAgility()
+	public double netAgility(HeroData previewHero = null)
     {
         double imbueBonus = 0;
         if (Imbued)
         {
             imbueBonus = 5 + bonusLevel;
         }
-        if (Name().Contains("Pumpkin") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (pumpkinItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
-        else if (Name().Contains("Elven") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (winterItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
+        imbueBonus += netSetBonus(previewHero, pumpkinSet: true, elvenSet: true);
         return _Agility.toDouble() + (PrefixAgilityBonus().toDouble() + SuffixAgilityBonus().toDouble()) * TierModifier()
             + imbueBonus;
     }
-	public double netSpirit(){
+	public double netSpirit(HeroData previewHero = null){
         double imbueBonus = 0;
         if (Imbued)
         {
             imbueBonus = 5 + bonusLevel;
         }
-        if (Name().Contains("Pumpkin") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (pumpkinItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
-        else if (Name().Contains("Elven") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (winterItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
+        imbueBonus += netSetBonus(previewHero, pumpkinSet: true, elvenSet: true);
         return _Spirit.toDouble() + (PrefixSpiritBonus().toDouble() + SuffixSpiritBonus().toDouble()) * TierModifier()
             + imbueBonus;
     }
-	public double netIntelligence(){
+	public double netIntelligence(HeroData previewHero = null){
         double imbueBonus = 0;
         if (Imbued)
         {
             imbueBonus = 5 + bonusLevel;
         }
-        if (Name().Contains("Elven") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (winterItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
+        imbueBonus += netSetBonus(previewHero, pumpkinSet: false, elvenSet: true);
         // Intelligence adds prefix and suffix bonuses without TierModifier, and it takes only the
         // Elven set bonus, not the Pumpkin one.
         return _Intelligence.toDouble() + PrefixIntelligenceBonus().toDouble() + SuffixIntelligenceBonus().toDouble()
             + imbueBonus;
     }
-	public double netCharm(){
+	public double netCharm(HeroData previewHero = null){
         double imbueBonus = 0;
         if (Imbued)
         {
             imbueBonus = 5 + bonusLevel;
         }
-        if (Name().Contains("Pumpkin") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (pumpkinItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
-        else if (Name().Contains("Elven") && _hero != null && _hero.AllEquipment().Contains(this))
-        {
-            imbueBonus += (winterItemCount(_hero) - 1) * (5 + bonusLevel / 2);
-        }
+        imbueBonus += netSetBonus(previewHero, pumpkinSet: true, elvenSet: true);
         return _Charm.toDouble() + (PrefixCharmBonus().toDouble() + SuffixCharmBonus().toDouble()) * TierModifier()
             + imbueBonus;
     }
